Several tests in this part of the suite pack unrelated cases into one method and stop at the first failing assertion. If the enemy goes wrong over the "racheta" tag, nobody learns how the other two tags behave. The rocket-jump cases run one after another on the same body. The rocket's sliding and its trigger and hit events share one test. The right-hand book metadata is only checked indirectly. The bad-key-name check halts at the first call that lets the name through. Each case should run and be reported on its own, with no check lost.

Most facts in this group follow one pattern: a single method walks through several cases and asserts as it goes. That reads well, but it reports badly. xUnit stops a method at the first failed assertion. The report then shows one method name and one message, and says nothing about the cases that never ran. I want each independent case to stand on its own, either as an InlineData row of a Theory or as a separate Fact. A single fault should show exactly which cases it breaks.

The enemy test is the clearest example. AnEnemyDriftsAndTurnsWhenItTouchesAnythingButTheRocket calls EnemyCourse three times in a row, with "racheta", "enemy" and "Untagged". EnemyCourse already calls Fresh() and rebuilds everything, so the three calls share nothing. Suppose the "racheta" course comes back at, say, 0.97. The test fails on its first line, and the "enemy" and "Untagged" courses are never measured. The bare Assert.True also gives no hint of the cosine that was computed. I split it into two theories. One covers the tags that must leave the course straight, "racheta" and "enemy", with the same bound of above 0.9999. The other covers the tag that must turn the enemy, "Untagged", with the same bound of below 0.98. Both attach the tag and the measured cosine to the failure message. The two bounds stay exactly as they are, and so do the comments about roughly 0.8 and 11.5 degrees. The comment inside EnemyCourse speaks of "the three courses compared in the test", which stops being true once the cases live in two theories, so I reword it to refer to the cases.

I considered keeping a single theory with a tag and an expected bool. The two bounds are not complements, though. There is a dead band between 0.98 and 0.9999, and folding both into one method would need a conditional assertion. Two small theories keep each assertion as plain as it is now.

The rocket-jump fact is worse, because its cases really do share state. All three run on one rocket: velocity (0, 5) expecting 10 upward, then (0, 12) expecting 12, then (3, −2) expecting 10. After the loop, the horizontal speed is checked once. That check depends on the third case having run last on the same body. If the first case fails, the "fall is stopped" case never runs. Each case sets body.velocity explicitly before calling addJump, so none of them needs the previous one. As a theory, each row gets its own Fresh() and its own rocket. The row holds the starting x and y and the expected y. I assert a horizontal speed of zero in every row, not only after the last one. For the two rows that start at x 0 this is the same value the body already had after the jump in today's loop. For the row starting at x 3 it is exactly today's final check. The expected values come straight from the current tuples, and the tolerance of 3 decimals stays.

TheRocketSlidesShortOfItsBoundsAndReportsWhatItMeets combines two stories. The first is five frames of LeftArrow stopping at −0.04, short of minX −0.05, with the left arrow deactivated on wake, and D held for five frames while canMove is false. The second is the event order "trigger star" then "hit wall". A regression in the movement code hides every event check, even though the events have nothing to do with sliding. I end the first fact after the canMove assertion and give it a name that matches what it still checks. The events move into their own fact, which starts from Fresh() and builds a rocket with the same minX, maxX and horizontalSpeed.

One detail matters in that split. In the current test, the event part runs with canMove already set to false, because the sliding part switched it off. The positions the test assigns, x 3 next to the star and x −2.2 next to the wall, lie outside the minX −0.05 to maxX 1 range. I do not want the new fact to depend on whether a movable rocket clamps itself back into range during a frame. So the new fact sets canMove to false explicitly, with a comment saying why. That reproduces the conditions the event assertions have always run under. I leave out the left arrow object here, since the jump test already builds a rocket without one. The star, the wall, the two position changes and the exact expected list stay as they are.

The book-area test opens with a stray assertion about the metadata generator. The left side with 4 and 0 gives "4_1". The right-side value that the area actually uses, "5_2", is never asserted directly. It only turns up inside the event strings at the very end, after all the press and alpha checks. If the generator broke, the area test would fail on its final list comparison with a message about clicks. I move the generator into its own theory with two rows: left with 4 and 0 giving "4_1", and right with 4 and 1 giving "5_2". The right side becomes a direct check. The area test keeps building its generator and passing the right-side value to InitArea, so its events still read "over 5_2" and "click 5_2".

For the theory parameters I take a bool for the side rather than a BookSide argument. BookSide lives in an Internal namespace, and it may well not be public outside its assembly. A public test method cannot expose a type less accessible than itself, while a bool mapped through a conditional to BookSide.RIGHT or BookSide.LEFT avoids the question. I pass the two numbers as ints, as the current calls do. I name them neutrally because nothing in this file says what they mean.

The key-store test keeps its round trip: the spaced name mapped to underscores, the Base64 content, the decode failure in the log, and the default after deletion. Its last lines check "../up" against SetKey, GetKey and Exists with Assert.Throws<FormatException>. If SetKey accepted the name, the other two calls would never be tried. These checks also have nothing to do with the file the try block cleans up. I move them into a separate theory. Inside it, each of the three calls goes through Record.Exception. The result is mapped to the exception type's name, or to "nothing" when the call returns normally, and compared with three "FormatException" entries. Suppose only Exists lets "../up" through. Today the report reads as the third Throws failing, after the first two passed. With the new theory, the report lists the whole sequence with "nothing" in the third place. If SetKey were the one at fault, today's report would hide the state of the other two calls entirely.

Matching on the type name is as strict as Assert.Throws<FormatException>, which also demands the exact type and not a subclass. Record.Exception accepts the lambda around Exists even though it returns bool. A lambda with a value prefers the Func<object> overload over Action, and it is not convertible to the task-returning form. Besides "../up" I add a row that hides the same "../" further inside the name, "keys/../../up". The existing comment describes names with path characters such as "../" as throwing from all three calls, and this row checks that the rule does not depend on the sequence sitting at the start. I remove the old comment along with the moved lines, so the remaining test no longer claims to cover names.

I leave the station-arrow test alone even though it also loops. It collects all three enabled states and compares the whole list once, so every case is reported already. More importantly, the sequence true, false, true shows that the arrow comes back after hiding. Splitting it into independent rows would lose that check. The movable-target, flappy and book-area press tests each tell one continuous story, where every step builds on the previous one, so they stay as single facts.

None of this changes what the production code is expected to do. Every bound, expected value and event string that exists today is still asserted, and the right-hand metadata and the per-case horizontal speed are now asserted directly. The only visible difference is in the test report: there are more entries, each with a name or an InlineData row that points at a single behaviour.

@@ -19,8 +19,8 @@
         /// <summary>Cosine of the enemy's sharpest turn in ten frames over an obstacle of that tag.</summary>
         private float EnemyCourse(string obstacleTag)
         {
-            // Each call rebuilds the session with seed 1, so the three courses compared in the
-            // test differ only in the tag given to the obstacle.
+            // Each call rebuilds the session with seed 1, so the courses compared across the cases
+            // below differ only in the tag given to the obstacle.
             Fresh();
             // The enemy tells obstacles apart by tag alone, because the same box is placed at the
             // same spot in every run.
@@ -43,16 +43,26 @@
             return Enumerable.Range(1, 10).Min(i => Vector3.Dot((at[i] - at[i - 1]).normalized, (at[i + 1] - at[i]).normalized));
         }
 
-        [Fact]
-        public void AnEnemyDriftsAndTurnsWhenItTouchesAnythingButTheRocket()
-        {
-            // Above 0.9999 means no turn wider than about 0.8 degrees: another enemy, or the tag
-            // "racheta", leaves the course straight.
-            Assert.True(EnemyCourse("racheta") > 0.9999f);
-            Assert.True(EnemyCourse("enemy") > 0.9999f);
+        [Theory]
+        // Another enemy, or the tag "racheta", leaves the course straight.
+        [InlineData("racheta")]
+        [InlineData("enemy")]
+        public void AnEnemyDriftsStraightOverTheRocketOrAnotherEnemy(string obstacleTag)
+        {
+            float sharpest = EnemyCourse(obstacleTag);
+            // Above 0.9999 means no turn wider than about 0.8 degrees.
+            Assert.True(sharpest > 0.9999f, $"{obstacleTag}: sharpest turn cosine {sharpest}");
+        }
+
+        [Theory]
+        // An untagged box is something the enemy must turn away from.
+        [InlineData("Untagged")]
+        public void AnEnemyTurnsWhenItTouchesAnythingButTheRocket(string obstacleTag)
+        {
+            float sharpest = EnemyCourse(obstacleTag);
             // Below 0.98 means a turn of more than about 11.5 degrees somewhere in the ten frames
-            // over an untagged box.
-            Assert.True(EnemyCourse("Untagged") < 0.98f);
+            // over the box.
+            Assert.True(sharpest < 0.98f, $"{obstacleTag}: sharpest turn cosine {sharpest}");
         }
 
         [Fact]
@@ -120,7 +130,7 @@
         }
 
         [Fact]
-        public void TheRocketSlidesShortOfItsBoundsAndReportsWhatItMeets()
+        public void TheRocketSlidesShortOfItsBoundsAndStaysPutWhenItCannotMove()
         {
             Fresh();
             GameObject arrow = Make.Obj("arrow");
@@ -137,7 +147,16 @@
             RunFrames(5);
             // With canMove false, holding D for five frames leaves the position unchanged.
             Assert.Equal(-0.04f, rocket.transform.position.x, 4);
-
+        }
+
+        [Fact]
+        public void TheRocketReportsEachTriggerAndHitOnceInOrder()
+        {
+            Fresh();
+            RocketChar rocket = Rocket("minX", -0.05f, "maxX", 1f, "horizontalSpeed", 1f);
+            // Movement is switched off, as it always was when these contacts were checked, so the
+            // positions set below are where the rocket really is when the frames run.
+            rocket.canMove = false;
             var met = new List<string>();
             rocket.RocketCharTriggered += (r, c) => met.Add("trigger " + c.name);
             rocket.RocketCharHit += (r, c, col) => met.Add("hit " + c.name);
@@ -154,22 +173,23 @@
             Assert.Equal(new[] { "trigger star", "hit wall" }, met);
         }
 
-        [Fact]
-        public void ARocketJumpAddsOnlyTheForceItLacksAndAFallIsStoppedFirst()
+        [Theory]
+        // From (0, 5) the jump tops the upward speed up to 10; from (0, 12) it adds nothing,
+        // since 12 already exceeds 10; from (3, −2) the fall is stopped and 10 is given.
+        [InlineData(0f, 5f, 10f)]
+        [InlineData(0f, 12f, 12f)]
+        [InlineData(3f, -2f, 10f)]
+        public void ARocketJumpAddsOnlyTheForceItLacksAndAFallIsStoppedFirst(float fromX, float fromY, float toY)
         {
             Fresh();
             RocketChar rocket = Rocket();
             Rigidbody2D body = rocket.body;
-            // From (0, 5) the jump tops the upward speed up to 10; from (0, 12) it adds nothing,
-            // since 12 already exceeds 10; from (3, −2) the fall is stopped and 10 is given.
-            foreach (var (from, to) in new[] { (new Vector2(0, 5), 10f), (new Vector2(0, 12), 12f), (new Vector2(3, -2), 10f) })
-            {
-                body.velocity = from;
-                rocket.addJump();
-                RunFrame();
-                Assert.Equal(to, body.velocity.y, 3);
-            }
-            // After the last case, which started at x 3, the horizontal speed is zero too.
+            body.velocity = new Vector2(fromX, fromY);
+            rocket.addJump();
+            RunFrame();
+            Assert.Equal(toY, body.velocity.y, 3);
+            // The horizontal speed is zero after every jump; the case starting at x 3 is the one
+            // where a falling rocket has it cleared.
             Assert.Equal(0, body.velocity.x);
         }
 
@@ -195,14 +215,23 @@
             Assert.Equal(new[] { true, false, true }, shown);
         }
 
+        [Theory]
+        // The left side with 4 and 0 gives "4_1", while the right side with 4 and 1 gives the
+        // "5_2" that the book area in the next test carries in its events.
+        [InlineData(false, 4, 0, "4_1")]
+        [InlineData(true, 4, 1, "5_2")]
+        public void TheBookMetadataDependsOnTheSideAndBothNumbers(bool right, int first, int second, string expected)
+        {
+            Fresh();
+            var generator = ScriptableObject.CreateInstance<VirtualBookMetadataGenerator>();
+            Assert.Equal(expected, generator.Generate(new DrawnArea(right ? BookSide.RIGHT : BookSide.LEFT), first, second));
+        }
+
         [Fact]
         public void ABookAreaLightsUpWhilePressedAndClicksWithItsMetadata()
         {
             Fresh();
             var generator = ScriptableObject.CreateInstance<VirtualBookMetadataGenerator>();
-            // The left side with 4 and 0 gives "4_1", while the right side with 4 and 1 gives the
-            // "5_2" seen in the events below.
-            Assert.Equal("4_1", generator.Generate(new DrawnArea(BookSide.LEFT), 4, 0));
             var area = Make.Obj("area").AddComponent<ClickablePageArea>();
             // The rect spans x 1 to 3 and y 1 to 2, so (2.9, 1.9) lies inside its corner and (3.2,
             // 1.5) lies outside it.
@@ -254,11 +283,6 @@
                 File.Delete(file);
                 Assert.Equal("none", Store.GetKey("parts_test_key", "none"));
                 Assert.False(Store.Exists("parts_test_key"));
-                // A name with path characters such as "../" throws FormatException from all three
-                // calls.
-                Assert.Throws<FormatException>(() => Store.SetKey("../up", "x"));
-                Assert.Throws<FormatException>(() => Store.GetKey("../up", "x"));
-                Assert.Throws<FormatException>(() => Store.Exists("../up"));
             }
             finally
             {
@@ -267,5 +291,24 @@
                 File.Delete(file);
             }
         }
+
+        [Theory]
+        // A name with path characters such as "../" throws FormatException from all three calls,
+        // whether the "../" opens the name or sits further inside it.
+        [InlineData("../up")]
+        [InlineData("keys/../../up")]
+        public void ANameWithPathCharactersThrowsFromEveryKeyCall(string name)
+        {
+            Fresh();
+            // Each call is recorded on its own, so a failure shows every call that let the name
+            // through instead of stopping at the first.
+            var thrown = new[]
+            {
+                Record.Exception(() => Store.SetKey(name, "x")),
+                Record.Exception(() => Store.GetKey(name, "x")),
+                Record.Exception(() => Store.Exists(name)),
+            }.Select(e => e?.GetType().Name ?? "nothing");
+            Assert.Equal(new[] { "FormatException", "FormatException", "FormatException" }, thrown);
+        }
     }
 }
